Rows in the button list cut a long button text or role name with an ellipsis, and nothing in the list reveals the rest. Two buttons whose texts start the same way are hard to tell apart without selecting each one. Hovering over a row should show the button's full text and full role name, wrapped if long. The row itself should look as it does now.

Each row's text column holds two TextBlocks, one for the button's text and one for its translated role, and both use TextTrimming.CharacterEllipsis. Trimming keeps the row tidy, but it is also where the information is lost: once WPF draws the ellipsis, the remaining characters appear nowhere else in these lines. The texts come from whoever designs the launcher, so their length is open-ended, and translated role names can be longer in some languages than in others.

I want to keep the trimming and attach a tooltip to the row. Wrapping inside the row would show more, but the row is meant to be a compact entry, so very long texts would still not fit. Putting a tooltip on each TextBlock would work only while the pointer is over that one line, whereas setting it on row covers the whole entry and shows both values together. Showing it only when something is actually trimmed is tempting, but that depends on measured widths, which do not exist while the panel is being built. A tooltip that is always present is simpler and predictable.

Both strings are currently computed inline in the object initialisers. I move them into two locals, label and roleText, so that the row and the tooltip cannot drift apart, above all in the blank-text fallback. The tooltip content comes from a small static helper that stacks the two TextBlocks in a panel with a MaxWidth of 320 and wraps them; a plain string would stretch into one very long line. I leave the tooltip's foreground alone so it follows whatever tooltip theme applies. It is worth checking by eye that an application-wide TextBlock style, if there is one, does not make it unreadable.

Take a button whose text is "Download and install the complete client". At present the row is probably too narrow for it, so the user sees the beginning and an ellipsis, and hovering gives nothing. With the new lines the row still trims it the same way, while the tooltip carries the whole sentence with the full role name beneath. Take a text of three spaces: the row shows the translation of ButtonRole today and still does, and the tooltip's first line is that same translation instead of an empty line.

Tao keeps its signature, so QuanLyNut, which calls it with null and adds the result to ToolPanel, needs no change. No new translation key is needed, because the tooltip reuses strings the row already looks up. A test on an STA thread should build the list with one long-text button and one blank-text button, then check that each row's ToolTip is a panel whose two TextBlocks carry exactly the same Text values as the row's own, and that they wrap and do not trim.

@@ -100,18 +100,24 @@
                 };
                 // Blank or whitespace-only text falls back to the translation of the bare
                 // ButtonRole key.
+                string label = string.IsNullOrWhiteSpace(data.Text) ? _window.GetAppSettings().T("ButtonRole", _window.GetCurrentLanguage()) : data.Text;
+                // The key is ButtonRole followed by whatever ChuanHoaVaiTro returns for the role
+                // and action, so each normalised role needs its own translation key.
+                string roleText = _window.GetAppSettings().T("ButtonRole" + _boXuLyVaiTro.ChuanHoaVaiTro(data.ButtonRole, data.ButtonAction), _window.GetCurrentLanguage());
+
+                // Both lines are trimmed to the row, so the tooltip repeats them in full.
+                row.ToolTip = TaoChuThich(label, roleText);
+
                 meta.Children.Add(new TextBlock
                 {
-                    Text = string.IsNullOrWhiteSpace(data.Text) ? _window.GetAppSettings().T("ButtonRole", _window.GetCurrentLanguage()) : data.Text,
+                    Text = label,
                     Foreground = Brushes.White,
                     FontWeight = FontWeights.SemiBold,
                     TextTrimming = TextTrimming.CharacterEllipsis
                 });
-                // The key is ButtonRole followed by whatever ChuanHoaVaiTro returns for the role
-                // and action, so each normalised role needs its own translation key.
                 meta.Children.Add(new TextBlock
                 {
-                    Text = _window.GetAppSettings().T("ButtonRole" + _boXuLyVaiTro.ChuanHoaVaiTro(data.ButtonRole, data.ButtonAction), _window.GetCurrentLanguage()),
+                    Text = roleText,
                     Foreground = new SolidColorBrush(Color.FromRgb(175, 175, 175)),
                     FontSize = 11,
                     TextTrimming = TextTrimming.CharacterEllipsis
@@ -130,5 +136,26 @@
 
             return UiFactory.CreateSection(_window.GetAppSettings().T("ButtonListSection", _window.GetCurrentLanguage()), panel);
         }
+
+        // Tooltip content for one row. Long text wraps at the maximum width instead of being cut;
+        // the colours are left to the tooltip's own theme.
+        private static StackPanel TaoChuThich(string label, string roleText)
+        {
+            var content = new StackPanel { MaxWidth = 320 };
+            content.Children.Add(new TextBlock
+            {
+                Text = label,
+                FontWeight = FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            });
+            content.Children.Add(new TextBlock
+            {
+                Text = roleText,
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            return content;
+        }
     }
 }
